When a sync pass takes the remote lock and a tick request then fails, the lock is never given back. This happens in TryAcquireLockAsync, which returns -1 while still holding the lock, and in ReleaseLockAsync, which throws before it unlocks. Other devices, and this one, can then be refused for no good reason.

A failed tick request should still lead to an attempt to unlock. Callers should keep getting -1 from the first method and the tick failure as an exception from the second. An acquire attempt that fails should also leave the previously stored lease untouched.

The lock protocol has two steps on the way in and up to two on the way out, and each pair has the same hole. TryAcquireLockAsync first sends a PUT to the lock path and gets a lease, then reads the remote tick with that lease. ReleaseLockAsync writes a new tick when it differs from the remembered one, then unlocks. In both, the tick request sits between owning the lock and giving it up, and nothing handles the case where that request fails.

On the way in, the bare catch turns every exception into -1. That suits a failed lock request, because then there is nothing to give back. It is wrong when the lock was granted and only the tick read threw. The server has handed out a lease, yet the method answers exactly as it does when another client holds the lock. The synchronizer takes the returned value as its cloud tick, so it probably treats -1 as "not acquired" and never calls ReleaseLockAsync. I still have to check that, but nothing in the return value tells it otherwise.

On the way out, the existing summary states the gap openly: a failed tick write means the unlock request is never sent. EnsureSuccessStatusCode throws inside the tick block, or GetResponse throws before it, and control leaves the method. The caller has already done its part by asking for a release, so I do not see what more it could reasonably do.

A concrete case for the first method: the lock request returns the lease "abc" and the tick read throws. Under the present lines _Lease becomes "abc", the catch returns -1, and no unlock is sent. Under the new lines the local lease holds "abc", the catch sends an unlock carrying "abc", and the method still returns -1. If _Lease held "old" before the attempt, it still holds "old" afterwards, because the field is assigned only once the tick has been read.

A concrete case for the second: _RemoteTick is 42, maxTick is 50, and the write of 50 comes back with status 503. Today EnsureSuccessStatusCode throws and the lock stays taken. With the change, the same exception is caught, an unlock goes out with the current lease, and the exception is rethrown. When maxTick is 42 the tick block is skipped entirely, so that path behaves as it does now.

I considered leaving the repair to the caller, which could call ReleaseLockAsync after any -1. That does not work, because -1 also covers the LOCKED reply, where there is no lease of ours to release. The distinction exists only inside TryAcquireLockAsync, so the cleanup belongs there. Returning a second special value would expose the difference, but it would change what callers have to understand for something they cannot usefully act on.

For ReleaseLockAsync a finally block looks tempting, since the unlock should happen either way. The trouble is that an unlock which also fails inside a finally replaces the tick exception, and the tick failure is the more informative of the two. It is also the one callers get today. I therefore prefer a catch that attempts the unlock, swallows any trouble from that attempt, and then uses a plain throw so the first exception carries on. The normal unlock after a successful write keeps throwing on failure.

Both failure paths need the same best-effort unlock, so I put it in one private method, TryUnlockAsync, which takes the lease as a parameter. The parameter matters: in the acquire path the lease being returned is not yet in _Lease. The method logs an error rather than dropping it silently, because a lock that could not be given back is worth knowing about. It uses the same PUT, header and status check as the existing unlock request, so the server is asked for nothing new.

Holding the new lease in a local also removes a smaller flaw. At present the server's reply is written straight into _Lease, so a refused attempt stores the text "LOCKED" there and later calls would send that as their lease header. With the local, a refusal returns -1 without touching the field. It must not trigger an unlock either, and it does not: the comparison with LOCKED_LEASE returns from inside the try, so the catch never runs for it.

A few edges remain. If the lock request itself throws, the local is still null and the catch skips the unlock, which is right because there is no lease to send. If the server granted the lock but the reply was lost, the lease is unknown and nothing on this side can give it back. If the connection is down altogether, the unlock attempt will probably fail too; the result is then no worse than today, apart from one more request and a log entry. That extra request can also make a failing call take longer to return.

I also asked whether unlocking after a failed tick write is safe. Objects may already have been uploaded while the remote tick still shows the earlier value. Keeping the lock does not mend that; it only delays the next pass that could. The next successful acquire reads the remote tick afresh, so the decision is based on what the server really holds. The comments describing the old behaviour have to follow, especially the sentence saying that the unlock is never sent.

Tests should pin the sequence of requests as well as the results. For acquiring: a failed tick read yields -1 plus one unlock with the granted lease, while a LOCKED reply yields -1 and no unlock. For releasing: a failed write of 50 over 42 sends an unlock and surfaces the tick exception, even when that unlock fails as well. One more case should check that a failed attempt leaves an earlier lease in place, and another that an ordinary acquire still returns the tick and stores its lease for the calls that follow.

@@ -4,7 +4,8 @@
  * Once every prerequisite holds, it starts the hub connection and loads the list of remote
  * large-data ids. A sync pass must call TryAcquireLockAsync first, because the lease it stores is
  * sent by the upload, download, delete and ReleaseLockAsync calls. Hub messages from other devices
- * set CloudSynchronizationIsNeeded and may reload the large-data id list.
+ * set CloudSynchronizationIsNeeded and may reload the large-data id list. When a tick request fails
+ * while the remote lock is held, an unlock is still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         private readonly SemaphoreSlim _InitGuard;
         private ObneNexHubConnection _HubConnection;
         /// <summary>
-        /// Set by TryAcquireLockAsync and sent as the lease header by every later locked call, so
-        /// those calls depend on a prior successful acquire.
+        /// Set by TryAcquireLockAsync only when the whole acquire succeeds, and sent as the lease
+        /// header by every later locked call, so those calls depend on a prior successful acquire.
         /// </summary>
         private string _Lease;
         /// <summary>
@@ -313,21 +314,23 @@
 
         /// <summary>
         /// Returns -1 when the server replies LOCKED or any step throws. Otherwise it reads the
-        /// remote tick with the new lease, keeps it in _RemoteTick and returns it.
+        /// remote tick with the new lease, keeps it in _RemoteTick and returns it. If the lock was
+        /// granted but the tick cannot be read, the lock is given back before returning -1.
         /// </summary>
         public async Task<long> TryAcquireLockAsync()
         {
+            string lease = null;
             try
             {
                 EnsureLoggedIn();
 
-                _Lease = await BaseUri
+                lease = await BaseUri
                     .HttpPut(_BradeZoAzureClient)
                     .AppendPath("lock")
                     .ReadData<string>()
                     .ConfigureAwait(false);
 
-                if (string.Compare(_Lease, LOCKED_LEASE, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(lease, LOCKED_LEASE, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return -1;
                 }
@@ -335,21 +338,29 @@
                 _RemoteTick = await BaseUri
                     .HttpGet(_BradeZoAzureClient)
                     .AppendPath("tick")
-                    .WithHeader("lease", _Lease.ToString(CultureInfo.InvariantCulture))
+                    .WithHeader("lease", lease.ToString(CultureInfo.InvariantCulture))
                     .ReadDataWith<long>(CultureInfo.InvariantCulture)
                     .ConfigureAwait(false);
 
+                _Lease = lease;
+
                 return _RemoteTick;
             }
             catch
             {
+                // A lease here means the lock was granted, and the caller cannot tell that from -1.
+                if (lease != null)
+                {
+                    await TryUnlockAsync(lease).ConfigureAwait(false);
+                }
+
                 return -1;
             }
         }
 
         /// <summary>
-        /// Unlike TryAcquireLockAsync, a failure here throws, and a failed tick write means the
-        /// unlock request is never sent.
+        /// Unlike TryAcquireLockAsync, a failure here throws. After a failed tick write the unlock
+        /// request is still attempted, and the exception from the tick write is the one thrown.
         /// </summary>
         public async Task ReleaseLockAsync(long maxTick)
         {
@@ -359,15 +370,23 @@
             // 50 first writes 50 and then unlocks.
             if (_RemoteTick != maxTick)
             {
-                using (var response = await BaseUri
-                    .HttpPut(_BradeZoAzureClient)
-                    .AppendPath("tick")
-                    .AppendPath(maxTick.ToString(CultureInfo.InvariantCulture))
-                    .WithHeader("lease", _Lease.ToString(CultureInfo.InvariantCulture))
-                    .GetResponse()
-                    .ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
+                try
+                {
+                    using (var response = await BaseUri
+                        .HttpPut(_BradeZoAzureClient)
+                        .AppendPath("tick")
+                        .AppendPath(maxTick.ToString(CultureInfo.InvariantCulture))
+                        .WithHeader("lease", _Lease.ToString(CultureInfo.InvariantCulture))
+                        .GetResponse()
+                        .ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
+                catch
+                {
+                    await TryUnlockAsync(_Lease).ConfigureAwait(false);
+                    throw;
                 }
             }
 
@@ -624,6 +643,30 @@
         }
 
         /// <summary>
+        /// Gives the lock back after a failed tick request. An error here is logged and swallowed,
+        /// so that the caller reports the tick failure and not this one.
+        /// </summary>
+        private async Task TryUnlockAsync(string lease)
+        {
+            try
+            {
+                using (var response = await BaseUri
+                    .HttpPut(_BradeZoAzureClient)
+                    .AppendPath("unlock")
+                    .WithHeader("lease", lease.ToString(CultureInfo.InvariantCulture))
+                    .GetResponse()
+                    .ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CloudSynchronizationApi TryUnlockAsync error", ex);
+            }
+        }
+
+        /// <summary>
         /// Reruns Init only for the EnableCloudSync setting, so turning it off stops the hub and
         /// turning it on reconnects.
         /// </summary>
